The spinning picture on a main axis always turns at 50 degrees per second in the negative z direction. Level designers need to choose its speed and direction for each axis in the inspector, so it can suit the level's mechanism. Existing scenes must look unchanged.

Update rotates mainAxisImage about z by the negated product of Time.deltaTime and 50 whenever mainAxis is set and the image exists. Both the rate and the sign are literals in that one expression, so every main axis turns alike. The only inspector choice related to it is the mainAxis flag, which turns the whole behaviour on or off. A level whose drive should turn slowly, or the other way, cannot be set up without changing the script for all axes.

I want the two values to be per-component settings beside mainAxis. A single signed number would also cover direction, but then a minus sign in the inspector would mean the positive z direction, because the present expression negates the product. A speed limited to zero or more, plus a separate flag for reversing, reads more plainly. I keep both as private serialized fields, since nothing outside needs to write them. CogwheelManager reads mainAxis from the axis, so that member stays public under the same name.

The defaults matter most. A component saved before these fields exist should take the initial values, so the speed starts at 50 and the reverse flag starts off. With a frame time of 0.02 seconds, the present line turns the image by -1 degree, and the new one gives -1 as well with those defaults. With a speed of 120 and the reverse flag on, the same frame gives +2.4 degrees, where the present code still gives -1. A speed of zero leaves the image still while mainAxis remains set.

The comment above the rotation states the fixed 50 degrees and the negative direction, so it has to change too. The frame-time scaling stays, which keeps the rate independent of frame rate. A test should pin down the default rotation for a known frame time, the opposite sign when reversed, and no rotation at zero speed. The inspector range stops at 360 degrees per second, one full turn, which is ample for a decorative spin and bounds only what is entered there.

@@ -39,6 +39,19 @@
     public Action<int> RemovedCogwheelEvent;
 
     public bool mainAxis;
+
+    /// <summary>
+    /// How fast the main axis image turns, in degrees per second; zero keeps it still.
+    /// </summary>
+    [SerializeField, Range(0f, 360f)]
+    private float spinSpeed = 50f;
+
+    /// <summary>
+    /// Turns the main axis image in the positive z direction instead of the negative one.
+    /// </summary>
+    [SerializeField]
+    private bool spinReversed = false;
+
     public TorqueScript ActiveCogwheel
     {
         get { return activeCogwheel; }
@@ -102,9 +115,10 @@
     {
         if(mainAxis && mainAxisImage != null)
         {
-            // Turns 50 degrees per second about z in the negative direction, scaled by frame time
-            // so the rate does not depend on frame rate.
-            mainAxisImage.transform.Rotate(0, 0, -(Time.deltaTime * 50));
+            // Turns spinSpeed degrees per second about z, in the negative direction unless
+            // spinReversed is set, scaled by frame time so the rate does not depend on frame rate.
+            float direction = spinReversed ? 1f : -1f;
+            mainAxisImage.transform.Rotate(0, 0, direction * spinSpeed * Time.deltaTime);
         }
     }
 
